The tests exercise the package signature mainly through one signature made for the right name and content, then altered inputs on the verifying side. Three things stay unpinned: that the package identity depends on both the file content and the name, that a damaged signature is refused, and that a genuine release signature issued for a different name or different content does not carry over to this package. Cases covering these would show that the identity binding works from both directions, not only when the inputs change after signing.

The fixture writes "package content" into a fresh download.msi per test, and the Sign helper builds a detached SignedCms over OpsLinXPackageSignature.PackageIdentity(package, Name), always using the constant Name. Every signature in the tests is therefore issued for exactly one name and one content. The negative cases all start from that one signature and change what Verify receives: another name, an empty or oversized blob, content appended afterwards, or a certificate outside the built-in CA.

That leaves gaps. Nothing checks PackageIdentity on its own beyond refusing a folder part or a NUL. If it ignored the content or the name, the later tests would only catch that indirectly, through Verify, and a failure there would not say which input was dropped. Nothing checks a signature whose bytes are damaged but still decodable; the empty and zero-filled blobs probably fail at decoding and never reach the signature check. And nothing checks the reverse direction: a real signature from the release certificate, but issued for another package, presented for this one.

To cover the reverse direction, Sign needs to take the name it signs. I give it a second parameter, name, that defaults to Name, so all existing calls keep signing over the same identity as today. Creating a separate helper would duplicate the SignedCms setup, and the comment above it about the detached signature stays true as written. For other content, I don't need a new helper: the test rewrites the file, signs, and then restores "package content" before verifying, because Sign reads the identity from the file at signing time.

The identity test computes PackageIdentity(package, Name) once. It asserts that a second call returns an equal array, that the name "ixvetor-OpsLinX-other-install.msi" gives a different one, and that appending "changed" to the file gives a different one again. xUnit compares byte arrays element by element in Assert.Equal and Assert.NotEqual, so these checks compare values, not references. The plain other name is the same one the existing Verify test uses, so PackageIdentity accepts it rather than throwing.

For the damaged signature, I flip every bit of the last byte of the encoding. In a SignedCms with one signer and no unsigned attributes, the DER encoding ends inside that signer's signature value. So the blob still decodes, the certificate chain is unchanged, and only the signature check can refuse it. Verify probably reports that as a CryptographicException like its other refusals. That is the exception the existing cases already expect, and the test expects the same.

As a concrete example, take a signature made by Sign(codesign.pfx, "ixvetor-OpsLinX-other-install.msi") and verified under Name against the unchanged file. Under the present helper I cannot build that signature at all; Sign over Name is the only option. With the new parameter, the signature covers the other name's identity, Verify rebuilds the identity for Name, the digests differ, and a CryptographicException is expected. Likewise, a signature made while the file reads "other package content", checked after the file is back to "package content", has to be refused even though it carries the right name and a trusted signer.

Every existing assertion stays as it is. The new cases only add expectations that the identity binds both inputs, that a damaged signature value is refused, and that a valid signature cannot be reused across packages. Because xUnit builds a new instance per test, the file rewrites in these cases cannot leak into other tests.

@@ -16,10 +16,10 @@
         File.WriteAllText(package, "package content");
     }
 
-    byte[] Sign(string pfx) {
+    byte[] Sign(string pfx, string name = Name) {
         // The signature is detached and covers the package identity rather than the raw file, so
         // Verify has to rebuild that identity from the file and the name.
-        var message = new SignedCms(new ContentInfo(OpsLinXPackageSignature.PackageIdentity(package, Name)), true);
+        var message = new SignedCms(new ContentInfo(OpsLinXPackageSignature.PackageIdentity(package, name)), true);
         // The OID selects SHA-256, and the test certificates have an empty password.
         message.ComputeSignature(new CmsSigner(new X509Certificate2(pfx, "")) { DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1") });
         return message.Encode();
@@ -32,6 +32,16 @@
         Assert.Throws<CryptographicException>(() => OpsLinXPackageSignature.PackageIdentity(package, "releases/" + Name));
         // A NUL is refused already by Path.GetFileName, on Windows as under Mono.
         Assert.Throws<ArgumentException>(() => OpsLinXPackageSignature.PackageIdentity(package, "ixvetor\0.msi"));
+    }
+
+    [Fact]
+    public void PackageIdentityDependsOnBothTheNameAndTheContent() {
+        byte[] identity = OpsLinXPackageSignature.PackageIdentity(package, Name);
+        // The same file under the same name always gives the same identity.
+        Assert.Equal(identity, OpsLinXPackageSignature.PackageIdentity(package, Name));
+        Assert.NotEqual(identity, OpsLinXPackageSignature.PackageIdentity(package, "ixvetor-OpsLinX-other-install.msi"));
+        File.AppendAllText(package, "changed");
+        Assert.NotEqual(identity, OpsLinXPackageSignature.PackageIdentity(package, Name));
     }
 
     [Fact]
@@ -53,7 +63,28 @@
     }
 
     [Fact]
+    public void VerifyRefusesASignatureWithAFlippedByte() {
+        byte[] signature = Sign(Repository.File("stubs/signing/codesign.pfx"));
+        // The last byte belongs to the signature value of the only signer, so the encoding still
+        // decodes but the signature no longer matches.
+        signature[signature.Length - 1] ^= 0xFF;
+        Assert.Throws<CryptographicException>(() => OpsLinXPackageSignature.Verify(package, Name, signature));
+    }
+
+    [Fact]
     public void VerifyRefusesASignerOutsideTheBuiltInCa() {
         Assert.Throws<CryptographicException>(() => OpsLinXPackageSignature.Verify(package, Name, Sign(Repository.File("tests/foreign-codesign.pfx"))));
     }
+
+    [Fact]
+    public void VerifyRefusesAReleaseSignatureIssuedForAnotherPackage() {
+        // A genuine signature over another name does not carry over to this one.
+        byte[] otherName = Sign(Repository.File("stubs/signing/codesign.pfx"), "ixvetor-OpsLinX-other-install.msi");
+        Assert.Throws<CryptographicException>(() => OpsLinXPackageSignature.Verify(package, Name, otherName));
+        // Nor does a genuine signature over other content under the same name.
+        File.WriteAllText(package, "other package content");
+        byte[] otherContent = Sign(Repository.File("stubs/signing/codesign.pfx"));
+        File.WriteAllText(package, "package content");
+        Assert.Throws<CryptographicException>(() => OpsLinXPackageSignature.Verify(package, Name, otherContent));
+    }
 }
